When the merge list is opened to pick orders for a refund, the server's page is filtered on the client after it arrives. Orders that are finished, on hold or fully returned disappear, so a page can come back nearly or completely empty while eligible orders sit on later pages, and the reported total still counts the dropped ones. Each page of this list should be filled with eligible orders as long as there are any, pages should follow on from each other, and the total should leave out orders already known to be ineligible. Other lists must behave as before.

The refund branch of `GetListData` posts the query once, turns the reply into a table, and passes that table through `FilterNotRefundFinish` and then `FilterNotRefundNum`. Whatever survives goes back to the caller as the requested page. The filters only see the rows the server put on that page, and nothing replaces the ones they drop. The page size the caller asks for is therefore a size before filtering, which is not what someone choosing an order for a refund expects.

The total has the same flaw. `GetListDataXML` fills `totalcount` from the reply before the filters run, and the comment in the branch admits it can be larger than the number of rows left. A pager fed with that number offers pages that may hold nothing.

Take a page size of 20 and a server count of 50. Suppose 18 of the first 20 orders have `refundStatus` equal to `refundFinish` and the other 32 orders are all eligible. Today page 1 returns 2 rows with a total of 50. Page 2 returns 20 rows and page 3 returns 10. The user sees two orders on the first page and has no hint that the list really starts further on.

What I want is paging over eligible orders instead of over server rows. The server can't do this filtering in the same query as it stands: the quantity check needs the detail lines of each refused order, fetched separately. So the client has to walk the server's pages from the first, keep the eligible rows in order, and cut the requested page out of them. That is the job of `GetRefundListData`.

The obvious shortcut is to start at the requested server page and top it up from the following ones. It fills page 1 correctly but then repeats rows: the orders borrowed from server page 2 show up again when the user moves to page 2. Only counting eligible rows from the start gives pages that neither overlap nor leave gaps. The price is that a high page number reads every server page before it, and I accept that because no position is carried between calls.

For the example, page 1 now needs 20 eligible rows. The first server page gives 2 and counts 18 as dropped, the second supplies the other 18, and the walk stops. The result is 20 rows with a total of 32. Page 2 needs 40, so the walk reads all three server pages, finds 32 eligible rows, skips 20 and returns 12, again with a total of 32.

The total is the count from the first reply minus the rows found ineligible so far. Making it exact from page 1 would mean reading the whole list and fetching details for every refused order just to draw a pager. Instead it is an upper bound that can shrink as the user pages on and becomes exact once the last server page has been checked. I say so in the parameter's documentation, since a caller will notice it.

Detail lookups are the expensive part, because `FilterNotRefundNum` makes one for each order whose status contains `refundRefuse`. When a later server page is read only to supply a few missing rows, checking all of its refused orders would be wasteful. The filter therefore takes the number of rows still needed and leaves its loop once it has them. Rows it never reaches are not counted as dropped, so it has to report its own drops through `dropped`; comparing row counts before and after would wrongly write off the unexamined ones.

The walk needs firm ends. It stops when enough eligible rows are collected, when the server pages read so far cover the count from the first reply, or when a page comes back empty. If the reply has no record count, the count is 0 and the walk ends after one request, which matches today's single query. The products are computed as `long`, so a large page number can't overflow the comparison.

An empty reply in the middle of a walk, for example because the server refuses a later page, ends the walk with the rows gathered up to then. `GetListDataXML` still puts that reply in `SearchErrMsg`, so the message is there even though some rows are returned. An exception from a request goes to the caller just as it does now. A page size below 1 or a negative page number has no meaning for this walk, so those calls keep the single filtered request and the server's own count.

Joining rows from several replies needs some care. The tables are built from XML, so one page may lack a column that another has, and tables inferred from XML may carry generated keys that start again in each reply. `DataTable.Merge` matches rows on a primary key and could overwrite orders from an earlier page. `AppendRows` copies by column name into a table without constraints and adds any missing column, so no order is lost. The caller gets a plain table with the same columns and values.

The choice between `/report/list` and `/bill/list` moves into `PostListQuery`, because both the ordinary path and the walk need it. It decides on the bill number in the query, which is probably the very value the old test used, since the query is built from it just before. Every other list still makes one request and returns the reply's table with the server's count.

The refund voucher's order lookup asks for `MergeList` with a page size of 1000. A lookup that matches a single order still makes one list request and gets the same row if it is eligible. If that order is refused and its only detail line has `num` 2 and `aftersale_num` 2, the table is empty as before, but the total is now 0 instead of 1. Whether any caller reads a total above zero as "found but filtered out" still has to be checked.

A test should replay the 50-order example against a stubbed server and check the 20 and 12 rows, the total of 32, and that no order appears on both pages. It should also cover a list in which every order is ineligible, which must end after the last server page with an empty table and a total of 0. A case with refused orders on a later page should count the detail lookups and show that they stop once the page is full. Finally, an ordinary card type should still produce exactly one request.

@@ -3,9 +3,11 @@
  * GetListData maps the card type to a bill number and scheme name, packs paging, system conditions
  * and extra data into a QueryListSchame, posts it to /report/list or /bill/list, and passes the
  * reply to GetListDataXML. For refund preparation lists (MergeList while ConstClass.refEnum is
- * Refund), it adds "not closed" and "not held" filter conditions before the request. After the
- * reply, it filters rows on the client through FilterNotRefundFinish and FilterNotRefundNum, and
- * the latter checks each refused row's detail lines with FilterNotNum. The static SearchErrMsg is
+ * Refund), it adds "not closed" and "not held" filter conditions before the request, and
+ * GetRefundListData then reads server pages from the first one on until the requested page is
+ * full of eligible rows. Each server page is filtered on the client through FilterNotRefundFinish
+ * and FilterNotRefundNum, and the latter checks each refused row's detail lines with
+ * FilterNotNum. The static SearchErrMsg is
  * shared state: it is set only when a reply has no rows and is not cleared here, so an earlier
  * message outlives later successful queries.
  */
@@ -202,7 +204,7 @@
         /// <param name="paramData">接口参数</param>
         /// <param name="pageSize">每页大小</param>
         /// <param name="pageIndex">页码</param>
-        /// <param name="totalcount">总数</param>
+        /// <param name="totalcount">总数（退款准备单会减去已确认不符合条件的单据，翻到最后一页后才是准确值）</param>
         /// <returns>返回DataTable</returns>
         public static DataTable GetListData(CommonCls.Enum.enumCardType _enumCardType, Dictionary<string, object> paramData, int pageSize, int pageIndex, ref int totalcount,TradeEnum enValue)
         {
@@ -311,39 +313,16 @@
                 join.externalData = dataS;
             }
 
-            string result_xml = string.Empty;
-            //商品以及售后报表相关接口
-            if (ConstClass.GetReportList().Contains(billno))
-            {
-                // The endpoint depends only on whether billno is in ConstClass.GetReportList();
-                // the card type itself is not checked here.
-                result_xml = HttpHelper.HttpHelper.OMSPost(string.Empty, "/report/list", join);
-            }
-            //以前的单据列表的接口 
-            else
-            {
-                // OMSPost gets an empty first argument and the QueryListSchame object; its reply
-                // is treated as an XML string below.
-                result_xml = HttpHelper.HttpHelper.OMSPost(string.Empty, "/bill/list", join);
-            }
-
             //退款准备单做特殊处理，不符合条件的，做过滤
             if (_enumCardType == CommonCls.Enum.enumCardType.MergeList && ConstClass.refEnum == RefEnum.Refund)
             {
-                // The order matters: finished refunds are dropped first, so the second filter,
-                // which makes one extra server call per refused row, runs on fewer rows.
-                DataTable notRefund = new DataTable();
-                //先过滤“已退款完成”
-                notRefund = FilterNotRefundFinish(GetListDataXML(result_xml, ref totalcount));
-                //再过滤“商家拒绝退款状态下如果全部售后（包括售前）完成了可售后数量也为0的准备单”
-                notRefund = FilterNotRefundNum(notRefund);
-                // In this path totalcount still holds the server's recordCount, so it can be
-                // larger than the number of rows left after filtering.
-                return notRefund;
+                // Pages are counted in eligible rows here, so one call may read several server
+                // pages.
+                return GetRefundListData(join, pageSize, pageIndex, ref totalcount);
             }
             //退货源单下推单据不需要特殊处理
             else
-                return GetListDataXML(result_xml, ref totalcount);
+                return GetListDataXML(PostListQuery(join), ref totalcount);
         }
 
         /// <summary>
@@ -454,6 +433,99 @@
                 SearchErrMsg = xml;
             }
             return dtResults;
+        }
+
+        /// <summary>
+        /// Posts the query to the endpoint that serves its bill number and returns the XML reply.
+        /// </summary>
+        private static string PostListQuery(QueryListSchame join)
+        {
+            //商品以及售后报表相关接口
+            if (ConstClass.GetReportList().Contains(join.billnum))
+            {
+                // The endpoint depends only on the bill number; the card type is not checked.
+                return HttpHelper.HttpHelper.OMSPost(string.Empty, "/report/list", join);
+            }
+            //以前的单据列表的接口
+            return HttpHelper.HttpHelper.OMSPost(string.Empty, "/bill/list", join);
+        }
+
+        /// <summary>
+        /// 获取退款准备单的一页数据，按符合条件的单据分页
+        /// </summary>
+        private static DataTable GetRefundListData(QueryListSchame join, int pageSize, int pageIndex, ref int totalcount)
+        {
+            int dropped = 0;
+            // Without a usable page size and number there is nothing to fill up, so the single
+            // reply is only filtered and the server's count is kept.
+            if (pageSize <= 0 || pageIndex < 1)
+            {
+                DataTable single = FilterNotRefundFinish(GetListDataXML(PostListQuery(join), ref totalcount));
+                return FilterNotRefundNum(single, long.MaxValue, ref dropped);
+            }
+
+            // Reading always starts at the first server page, because only the eligible rows
+            // before the requested page tell where that page begins.
+            long needed = (long)pageIndex * pageSize;
+            int serverCount = 0;
+            DataTable eligible = new DataTable();
+            for (int serverPage = 1; ; serverPage++)
+            {
+                Page page = new Page();
+                page.pageSize = pageSize;
+                page.pageIndex = serverPage;
+                join.page = page;
+
+                int recordCount = 0;
+                DataTable serverRows = GetListDataXML(PostListQuery(join), ref recordCount);
+                if (serverPage == 1) serverCount = recordCount;
+                if (serverRows == null || serverRows.Rows.Count == 0) break;
+
+                // The order matters: finished refunds are dropped first, so the second filter,
+                // which makes one extra server call per refused row, runs on fewer rows.
+                //先过滤“已退款完成”
+                DataTable notRefund = FilterNotRefundFinish(serverRows);
+                dropped += serverRows.Rows.Count - notRefund.Rows.Count;
+                //再过滤“商家拒绝退款状态下如果全部售后（包括售前）完成了可售后数量也为0的准备单”
+                notRefund = FilterNotRefundNum(notRefund, needed - eligible.Rows.Count, ref dropped);
+                AppendRows(eligible, notRefund);
+
+                if (eligible.Rows.Count >= needed || (long)serverPage * pageSize >= serverCount) break;
+            }
+
+            // Rows on server pages not read yet are still counted, so this is an upper bound until
+            // the last server page has been checked.
+            totalcount = Math.Max(0, serverCount - dropped);
+
+            int skip = (int)Math.Min(needed - pageSize, eligible.Rows.Count);
+            DataTable result = eligible.Clone();
+            foreach (DataRow row in eligible.Rows.Cast<DataRow>().Skip(skip).Take(pageSize))
+            {
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies rows by column name. Replies may differ in columns, and generated keys may repeat
+        /// between them, so the target takes over names and types but no constraints.
+        /// </summary>
+        private static void AppendRows(DataTable target, DataTable source)
+        {
+            foreach (DataColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.ColumnName))
+                    target.Columns.Add(column.ColumnName, column.DataType);
+            }
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow copy = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                {
+                    copy[column.ColumnName] = row[column];
+                }
+                target.Rows.Add(copy);
+            }
         }
 
         //过滤不符合条件的退款准备单
@@ -520,9 +592,10 @@
         }
         /// <summary>
         /// Rows whose status contains "refundRefuse" are kept only if their body still has quantity
-        /// available for after-sale; all other rows are kept.
+        /// available for after-sale; all other rows are kept. Checking stops once "needed" rows are
+        /// kept, and "dropped" grows by one for each row that was checked and refused.
         /// </summary>
-        private static DataTable FilterNotRefundNum(DataTable dataTable)
+        private static DataTable FilterNotRefundNum(DataTable dataTable, long needed, ref int dropped)
         {
             // Unlike FilterNotRefundFinish, a null or empty input is returned as it is, so a null
             // input stays null.
@@ -539,6 +612,9 @@
                     // rejected because of a single row.
                     foreach (DataRow row in dataTable.Rows)
                     {
+                        // The page is full, so the remaining rows need no detail lookups.
+                        if (notRefund.Count >= needed)
+                            break;
                         if (row[refundStatusString] == null)
                             notRefund.Add(row);
                         //如果是，则判断该退款准备单数据的表体行——其未关闭/未取消等数量是否全部完成/退货订单
@@ -562,6 +638,10 @@
                                 //添加该客退单
                                 notRefund.Add(row);
                             }
+                            else
+                            {
+                                dropped++;
+                            }
                             //判断其中包含一条未退货数量大于0的客退明细，则该退款准备单满足条件
                             #endregion
                         }
